The combo box editor shows a caption for each list entry, but it also hands that caption out as the field's value. When an entry has both a caption and a separate value, the value never reaches the caller, and setting the field to the value shows the raw code instead of the caption. Book authors need a choice in the editor's options to work with entry values while users still see captions. It has to cover reading, setting, initial and default values, and change notifications. Books that do not choose it must behave as they do now.

The gap starts in CurrentValue. Its getter returns Text, and its own comment admits that callers get back the caption shown for an item, not the item's underlying value. The setter writes whatever it receives straight into Text. Captions and values are therefore one thing to this editor, although the options data carries both for each entry.

The cause sits in SetOptions. For each entry it adds a single string to the item list, the caption when there is one and otherwise the value. After that point only the options object kept in _Options still knows which value belonged to which caption, and no later code consults it to translate. A fix can record the pair while the list is being built.

Take an entry with caption "Red" and value "R". Today the list row is "Red", picking it makes CurrentValue return "Red", and assigning "R" to CurrentValue puts the bare text "R" in the box. With the new mode on, picking the row makes CurrentValue return "R", and assigning "R" shows "Red". With the mode off, both results stay exactly as they are today.

The mode has to be opt-in. Books filled in so far presumably hold captions, and returning values instead would silently change what gets written. ComboBoxEditorOptions already carries AutoComplete as a flag with a false default, and GetOptionsType already steers callers to that type, so a second flag beside it, UseItemValues, is the natural home. SetOptions treats it just like AutoComplete: only the derived type touches it, and plain StringListEditorOption data leaves the earlier setting alone.

I consider putting small item objects into the list that print their caption and carry their value. That looks tidy, but both event handlers cast EditValue, or the old and new values of the changing args, to string, so such an item would break those casts. Typed text would still arrive as a plain string too. Keeping strings in the list and holding two dictionaries, one for each direction, leaves the control's own behaviour alone.

The two lookups, ToValue and ToCaption, pass through anything they do not recognise, including null. With the mode off they return their argument at once. That covers free typing: if the user types "Teal" and no entry has that caption, CurrentValue is "Teal", as it is now. A half-typed "Re" likewise reads as "Re" until it matches a caption exactly.

An entry that has a caption but no value needs a rule. I let the caption stand as its value, which mirrors the existing rule that an empty caption falls back to the value. Mapping it to an empty string would make clearing the field display that caption, and nobody would expect that. So an entry with only "None" reads as "None" in both modes.

Duplicates need care, because a careless map could lose data. If two entries both show "Red", with values "R" and "R2", the text alone cannot tell them apart. The first one wins, and the second is not registered in either direction. Assigning "R2" then shows "R2" and reads back "R2", rather than showing "Red" and reading back "R". If two captions share one value, either caption reads as that value, and assigning the value shows the first caption.

One consequence is deliberate. Text that equals a caption always reads as that entry's value, however it got there. If the mode is switched on for a field that already holds "Red", the box still shows "Red" and CurrentValue becomes "R". For content saved under the old behaviour that is the most useful reading, but anyone who switches the mode on should expect it.

Options can also arrive after a value, or be replaced while one is showing. If "R" is already in the box when the entries come in, it should turn into "Red"; if a new set relabels the same value as "Rouge", the box should follow. SetOptions therefore reads the current value before it clears anything and shows it again at the end, whenever the mode is on or was on before the call. With null data the rows are gone, so "Red" falls back to showing "R" and the value survives.

That redisplay sets Text, which would raise the changing and changed events even though the value is the same. A host that marks a field as modified on those events would probably be misled. A short-lived flag keeps both handlers quiet during the relabel, and a finally block resets it so that an exception from the control cannot leave the editor mute. Ordinary changes, whether typed or assigned, still notify as before.

The remaining paths have to agree with CurrentValue. OnEditValueChanged passes on EditValue, and OnEditValueChanging passes on the raw old and new values, so both need translating; otherwise a handler would be told "Red" while the property says "R". ShowInitValue and ShowDefaultValue write their strings straight into Text, and in the new mode those strings are entry values, so they go through the caption lookup. ShowEmptyValue keeps writing an empty string, which never stands for an entry.

ComboBoxEditorOptions is marked Serializable, and saved options may well be read back through a formatter that insists on every field being present. I mark the new backing field with OptionalField so that older data still loads, with the mode off. The property also carries a DefaultValue of false, as AutoComplete does. The constructor that copies from a plain options object leaves both flags at false, and its comment should say so.

Tests should pin the mode-off results first: picking "Red" reads "Red", and assigning "R" shows "R". With the mode on, they should check the round trip for "R", an unknown text, an entry without a value, both kinds of duplicate, and the initial and default values. They should also check that the changed and changing events carry "R" when the user picks "Red", and that supplying options after the value relabels the box without raising either event. A last case should load options serialized without the new field, if a formatter is in fact how they are stored.

@@ -3,12 +3,14 @@
  * StringListEditorOption passed to SetOptions, the shown value lives in the control's Text, and
  * Init forwards the control's value, enter and leave events to the editor's own events, so Init
  * must run before any of those fire. The nested ComboBoxEditorOptions adds an AutoComplete flag
- * that SetOptions applies when it receives that type, and GetOptionsType names it as the options
- * type to supply.
+ * and a UseItemValues flag that SetOptions applies when it receives that type, and GetOptionsType
+ * names it as the options type to supply. With UseItemValues on, Text still holds the caption but
+ * the editor's values and events carry the value of the entry behind it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -73,14 +75,65 @@
         public virtual string CurrentValue
         {
             // The current value is the control's text, so callers get back the caption shown for
-            // an item, not the item's underlying value.
-            get { return Text; }
+            // an item, unless UseItemValues is on: then they get the item's underlying value.
+            get { return ToValue(Text); }
             set
             {
-                // Skipping an equal value avoids setting Text when nothing would change.
-                if (Text == value) return;
-                Text = value;
-            }
+                string caption = ToCaption(value);
+                // Skipping an equal text avoids setting Text when nothing would change.
+                if (Text == caption) return;
+                Text = caption;
+            }
+        }
+
+        private bool _UseItemValues = false;
+
+        /// <summary>
+        /// True while SetOptions swaps the caption shown for an unchanged value.
+        /// </summary>
+        private bool _IsRelabelling = false;
+
+        private readonly Dictionary<string, string> _ValuesByCaption = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _CaptionsByValue = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Remembers which value stands behind a shown caption. A repeated caption is ignored in
+        /// both directions, because its value could not be read back from the text.
+        /// </summary>
+        private void AddItemValue(string pCaption, string pValue)
+        {
+            if (_ValuesByCaption.ContainsKey(pCaption)) return;
+            _ValuesByCaption.Add(pCaption, pValue);
+            if (!_CaptionsByValue.ContainsKey(pValue))
+            {
+                _CaptionsByValue.Add(pValue, pCaption);
+            }
+        }
+
+        /// <summary>
+        /// Text that is no known caption, such as free typing, is its own value.
+        /// </summary>
+        private string ToValue(string pCaption)
+        {
+            string value;
+            if (_UseItemValues && pCaption != null && _ValuesByCaption.TryGetValue(pCaption, out value))
+            {
+                return value;
+            }
+            return pCaption;
+        }
+
+        /// <summary>
+        /// A value that belongs to no entry is shown as it is.
+        /// </summary>
+        private string ToCaption(string pValue)
+        {
+            string caption;
+            if (_UseItemValues && pValue != null && _CaptionsByValue.TryGetValue(pValue, out caption))
+            {
+                return caption;
+            }
+            return pValue;
         }
         #endregion
 
@@ -139,11 +192,17 @@
         /// <summary>
         /// Rebuilds the item list from pData. The list is cleared first, and when pData is null it
         /// stays empty while the previous options object is kept. pOptions and pSettings are not
-        /// read here.
+        /// read here. With UseItemValues on, the current value is kept and its caption shown anew.
         /// </summary>
         public virtual void SetOptions(string pOptions, string pSettings, Object pData)
         {
+            // Read before the old captions are forgotten.
+            bool usedItemValues = _UseItemValues;
+            string currentValue = CurrentValue;
+
             this.Properties.Items.Clear();
+            _ValuesByCaption.Clear();
+            _CaptionsByValue.Clear();
             if (pData != null)
             {
                 // Data of another type yields a fresh empty option set, so the list stays empty
@@ -164,22 +223,39 @@
                     }
                     // The caption wins when present: caption "Red" with value "R" adds "Red",
                     // while an empty caption with value "R" adds "R".
-                    this.Properties.Items.Add(!string.IsNullOrEmpty(pOption.Caption) ? pOption.Caption : pOption.Value);
-                }
-
-                // AutoComplete is only touched for the derived options type; plain
-                // StringListEditorOption data leaves the earlier setting in place.
+                    string caption = !string.IsNullOrEmpty(pOption.Caption) ? pOption.Caption : pOption.Value;
+                    this.Properties.Items.Add(caption);
+                    // An entry without a value stands for its caption.
+                    AddItemValue(caption, !string.IsNullOrEmpty(pOption.Value) ? pOption.Value : pOption.Caption);
+                }
+
+                // AutoComplete and UseItemValues are only touched for the derived options type;
+                // plain StringListEditorOption data leaves the earlier settings in place.
                 ComboBoxEditorOptions comboBoxEditorOptions = pData as ComboBoxEditorOptions;
                 if (comboBoxEditorOptions != null)
                 {
                     this.Properties.AutoComplete = comboBoxEditorOptions.AutoComplete;
-                }
-
+                    _UseItemValues = comboBoxEditorOptions.UseItemValues;
+                }
+
+            }
+
+            if (usedItemValues || _UseItemValues)
+            {
+                _IsRelabelling = true;
+                try
+                {
+                    CurrentValue = currentValue;
+                }
+                finally
+                {
+                    _IsRelabelling = false;
+                }
             }
         }
         /// <summary>
         /// Tells callers to build ComboBoxEditorOptions, so data passed to SetOptions can carry the
-        /// AutoComplete flag.
+        /// AutoComplete and UseItemValues flags.
         /// </summary>
         public virtual Type GetOptionsType()
         {
@@ -203,7 +279,8 @@
         #endregion
 
         /// <summary>
-        /// These three only set Text, so CurrentValue afterwards returns the shown string.
+        /// These three only set Text, so CurrentValue afterwards follows from the shown string.
+        /// With UseItemValues on, InitValue and DefaultValue are item values shown by caption.
         /// </summary>
         public virtual void ShowEmptyValue()
         {
@@ -212,12 +289,12 @@
 
         public virtual void ShowInitValue()
         {
-            this.Text = InitValue;
+            this.Text = ToCaption(InitValue);
         }
 
         public virtual void ShowDefaultValue()
         {
-            this.Text = DefaultValue;
+            this.Text = ToCaption(DefaultValue);
         }
 
 
@@ -249,15 +326,18 @@
 
         private void OnEditValueChanged(object sender, EventArgs e)
         {
+            // A new caption for the same value is no change to the handlers.
+            if (_IsRelabelling) return;
             // The new value comes from EditValue rather than Text, cast to string.
-            ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>((string)EditValue));
+            ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>(ToValue((string)EditValue)));
         }
 
         private void OnEditValueChanging(object sender, ChangingEventArgs e)
         {
-            // Passes the old and new values from the DevExpress changing args through unchanged,
-            // so handlers see the change before it is applied.
-            ControlEditorValueChanging(this, new ControlEditorValueChangingArgs<string>((string)e.OldValue, (string)e.NewValue));
+            if (_IsRelabelling) return;
+            // Passes on the old and new values from the DevExpress changing args, as item values
+            // when UseItemValues is on, so handlers see the change before it is applied.
+            ControlEditorValueChanging(this, new ControlEditorValueChangingArgs<string>(ToValue((string)e.OldValue), ToValue((string)e.NewValue)));
         }
         #endregion
 
@@ -266,13 +346,17 @@
         {
             private bool _AutoComplete = false;
 
+            // Optional, so that options serialized without this field still load.
+            [OptionalField(VersionAdded = 2)]
+            private bool _UseItemValues = false;
+
             public ComboBoxEditorOptions()
             {
             }
 
             /// <summary>
             /// Copies the separator and appends the source's entries to this object's Options list;
-            /// AutoComplete keeps its false default.
+            /// AutoComplete and UseItemValues keep their false defaults.
             /// </summary>
             public ComboBoxEditorOptions(StringListEditorOption pStringListEditorOption)
             {
@@ -293,6 +377,24 @@
                     _AutoComplete = value;
                 }
             }
+
+            /// <summary>
+            /// When true the editor shows captions but reads, accepts and reports the entries'
+            /// values; when false the caption itself is the value.
+            /// </summary>
+            [DefaultValue(false)]
+            [DisplayName("Use item values")]
+            public bool UseItemValues
+            {
+                get
+                {
+                    return _UseItemValues;
+                }
+                set
+                {
+                    _UseItemValues = value;
+                }
+            }
         }
     }
 }
